Reordering a self-defined quote list by dragging only works between rows already on screen, because the grid stays put during a drag. Let the list scroll when a dragged row is held at its top or bottom visible row, so entries in long lists can reach any position in one go.

ResetExchange wires DragDrop, DragEnter, CellMouseDown and CellMouseMove on gc_main for every list except BrowsingHistory and HoldStock. DragEnter only sets e.Effect to Move, and nothing in that set reacts while the pointer travels over the grid. A row can therefore only be released over rows that were visible when the drag began, and a longer move takes several drags with manual scrolling in between.

I handle DragOver, attached and detached next to the existing four, so history and holdings stay without it and repeated tab switches keep it attached at most once. A timer would also work, but it needs starting and stopping on enter, leave and drop, whereas WinForms keeps raising DragOver even when the pointer is held still. Those calls come quickly, so I allow one step per 100 milliseconds. The effect chosen in DragEnter carries over, so the new handler leaves e.Effect alone.

I pick the direction with HitTest instead of pixel margins, which avoids miscounting a horizontal scroll bar as part of the last row. With 30 rows, row 4 first on screen and 10 full rows shown, the last full row is 13. Holding the pointer on row 13, or on a partial row 14, does nothing today and will make row 5 the first row; holding on row 4 makes it row 3; row 8 scrolls nothing. If all rows fit, neither condition holds and the grid stays still.

The column header and the empty area give a row index below zero, so they never scroll. I leave the header out on purpose, since the drop code probably treats it as a target of its own. One side effect is that picking up the top visible row of a scrolled list starts scrolling up until the pointer leaves that row. A test should pin down both edges, the stops at the first and last row, and that BrowsingHistory and HoldStock get no handler.

@@ -385,12 +385,14 @@
                 gc_main.DragEnter -= dataGrid_HangQing_DragEnter;
                 gc_main.CellMouseDown -= dataGrid_HangQing_CellMouseDown;
                 gc_main.CellMouseMove -= dataGrid_HangQing_CellMouseMove;
+                gc_main.DragOver -= dataGrid_HangQing_DragOver;
 
                 if (Exchange != "BrowsingHistory" &&
                     Exchange != "HoldStock")
                 {
                     gc_main.DragDrop += dataGrid_HangQing_DragDrop;
                     gc_main.DragEnter += dataGrid_HangQing_DragEnter;
+                    gc_main.DragOver += dataGrid_HangQing_DragOver;
                     gc_main.CellMouseDown += dataGrid_HangQing_CellMouseDown;
                     gc_main.CellMouseMove += dataGrid_HangQing_CellMouseMove;
                 }
@@ -470,6 +472,36 @@
             try
             {
                 e.Effect = DragDropEffects.Move;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        private DateTime lastDragScrollTime;
+
+        /// <summary>
+        /// Scrolls one row at a time, at most every 100 ms, while a drag is held over the first or
+        /// last visible row; the column header and the empty area do not scroll.
+        /// </summary>
+        private void dataGrid_HangQing_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                DataGridView dgv = sender as DataGridView;
+                Point pos = dgv.PointToClient(new Point(e.X, e.Y));
+                int rowIndex = dgv.HitTest(pos.X, pos.Y).RowIndex;
+                if (rowIndex < 0 || (DateTime.UtcNow - lastDragScrollTime).TotalMilliseconds < 100)
+                    return;
+
+                lastDragScrollTime = DateTime.UtcNow;
+                int firstIndex = dgv.FirstDisplayedScrollingRowIndex;
+                int lastFullIndex = firstIndex + dgv.DisplayedRowCount(false) - 1;
+                if (rowIndex == firstIndex && firstIndex > 0)
+                    dgv.FirstDisplayedScrollingRowIndex = firstIndex - 1;
+                else if (rowIndex >= lastFullIndex && lastFullIndex < dgv.RowCount - 1)
+                    dgv.FirstDisplayedScrollingRowIndex = firstIndex + 1;
             }
             catch (Exception ex)
             {
